DeployedApplyMedkitAction spells out the end of a heal three times. Cancel, Override and Complete each close the GUI interaction and detach the HealComplete handler by hand, and the first two also stop the heal with identical statements. A step changed in one exit can easily be missed in another, leaving a stale handler or an open interaction. Update likewise repeats its bail-out for a dead target and for one out of range. We want each rule stated once, with the order of calls, the range limit and everything callers get today unchanged.

This action has three ways out: Cancel, Override and Complete. Each must leave the GUI and the target's health module in a clean state before handing over to the base class. Today each method carries its own copy of that work. Cancel and Override both check entityGUI, call CompleteInteraction(false), call target.CancelHeal() and then remove Complete from target.HealComplete. Complete does the same with true as the argument and without the CancelHeal call.

Nothing misbehaves because of this as far as I can tell from the statements themselves; the copies agree. The cause for concern is that they have to keep agreeing. The subscription to HealComplete is a resource this action owns, and every exit must release it. If someone adds a further cleanup step to Cancel and forgets Override, an interrupted heal ends differently from a cancelled one, and nothing in the structure warns them.

The actual difference between the exits is a single fact: whether the heal completed. That fact decides the value passed to CompleteInteraction, and it decides whether CancelHeal is called. So I want one private method, EndHeal, taking a bool named completed. Cancel and Override pass false, Complete passes true, and each keeps only its own call into the base class and whatever is particular to it.

The order inside EndHeal matters. At present the GUI interaction closes first, then the heal is cancelled, then the handler is removed. Detaching before calling CancelHeal might look tidier, since it would rule out Complete being reached from inside that call. Whether CancelHeal can ever raise HealComplete depends on HealthModule and would have to be checked there, so I keep the sequence exactly as it stands and treat reordering as a separate question.

I consider two smaller helpers instead, one for the GUI and one for the subscription. Because CancelHeal sits between those two steps, Cancel and Override would still have to list three calls each in the right order, which is the repetition I am trying to get rid of. I also consider having Override call Cancel, but that would run base.Cancel() as well, and an override is a hand-off to another action and not a cancellation.

Taking the completed path by value: today Complete closes the interaction with true, detaches, and calls base.Complete(). With EndHeal(true) the interaction closes with true, the branch on !completed is skipped, the handler is detached, and base.Complete() follows. On the cancelled path, EndHeal(false) closes with false, calls CancelHeal once, detaches, and then base.Cancel() runs. Both sequences match what happens now, call for call.

In Override the comment about stopping the heal before any hand-off is still worth having, because it explains why the cleanup comes ahead of the IExitDeploy handling. I keep it directly above the EndHeal(false) call, where it remains true. I leave the exit-deploy routing alone: it is particular to Override, nothing else shares it, and folding it into this work would only blur the purpose.

Update has a smaller version of the same problem. The dead-target test and the distance test each have their own block ending in Cancel() and return, and the second is nested inside a check that the target is not the owner. The reader has to work through two levels of conditions to discover that there is one outcome. I would rather read a single condition: the target is dead, or it is out of range.

So the distance rule moves into a private IsTargetOutOfRange method that returns false straight away when targetEntity is owner.Entity. The || in Update keeps the evaluation order: a dead target cancels without the positions or the medkit being looked at, as it does now. Likewise someone healing themselves still never reaches the read of medkit.useOnRadius, since the early return comes first.

The bound needs care. The present test cancels when the squared distance between the feet is strictly greater than the squared radius. With useOnRadius at 1.5 the limit is 2.25. Feet 1.6 apart give 2.56, which is greater, so the heal is cancelled both before and after. Feet exactly 1.5 apart give 2.25, which is not greater than 2.25, so the heal carries on in both forms. I keep the squares and the strict comparison, and hold the squared distance in a float named feetDistanceSqr so the return line reads plainly.

The constructor also has a check that does no work. It assigns owner.Entity.gui to entityGUI only when it is not null, yet leaving the field unassigned and assigning null give the same result for every later entityGUI != null test. If GUIModule is a Unity object, which is probable, a destroyed instance compares equal to null whichever way it got into the field, so those tests answer the same. A plain assignment is enough there.

Some exits happen before a heal is under way. The constructor's comment says Start cancels when targetEntity is null, so Cancel can run with no handler attached. Removing a delegate that was never added does nothing in C#, and the shared method does just what Cancel does today in that situation: close with false, cancel, detach. I do not add a flag to track whether the heal has begun, because that would alter which calls the GUI and the health module receive.

Outside this class very little can notice. MovableAgent constructs the action from a behavior, a medkit slot and a target, and other actions such as AttackTargetAction name the type in their illegal transitions. The constructor's signature, the overrides and the class name all stay put, and both new methods are private. Two comments do need attention: the header sentence describing how the exits clean up, and the summary on medkit, which places the radius check in Update and claims it is read every frame even though a self-heal skips it.

If I pin this down with tests, I want one per exit that records the calls on the GUI and the health module: false plus one CancelHeal for Cancel and Override, true and no CancelHeal for Complete, and in every case no reaction to a HealComplete raised afterwards. For Update I want a dead target, a self-heal, feet at exactly the radius and feet just beyond it. The exact-radius case is the most useful, because a slip from greater-than to greater-or-equal is the easiest mistake to make when moving that comparison.

@@ -4,8 +4,8 @@
  * the target's HealComplete before calling ApplyMedkit; it leaves the agent's pathing untouched.
  * Update cancels on the target's death or when the owner's feet are beyond the medkit's use radius
  * from the target's, and otherwise forwards heal progress to the GUI. Cancel, Override and
- * Complete each detach HealComplete and close the interaction. Override also routes IExitDeploy
- * actions through an exit-deploy chain.
+ * Complete share EndHeal, which closes the interaction, stops a heal that has not completed and
+ * detaches HealComplete. Override also routes IExitDeploy actions through an exit-deploy chain.
  */
 using UnityEngine;
 
@@ -35,7 +35,7 @@
 
         RENNOTIA.Nullpoint.Inventory.InventorySlot medkitSlot;
         /// <summary>
-        /// Supplies only useOnRadius, read every frame in Update's range check.
+        /// Supplies only useOnRadius, read by IsTargetOutOfRange when the target is not the owner.
         /// </summary>
         MedKitItem medkit;
         HealthModule target;
@@ -58,10 +58,7 @@
             this.target = target;
 
 
-            if (owner.Entity.gui != null)
-            {
-                entityGUI = owner.Entity.gui;
-            }
+            this.entityGUI = owner.Entity.gui;
 
             // targetEntity is null when the target's entity is not a CompoundEntity; Start cancels
             // in that case.
@@ -111,16 +108,7 @@
 
         public override void Cancel()
         {
-            if (entityGUI != null)
-            {
-                entityGUI.CompleteInteraction(false);
-            }
-
-            target.CancelHeal();
-
-            target.HealComplete -= Complete;
-
-
+            EndHeal(false);
             base.Cancel();
         }
 
@@ -128,16 +116,9 @@
 
         public override void Override(CommandAction action)
         {
-            if (entityGUI != null)
-            {
-                entityGUI.CompleteInteraction(false);
-            }
-
             // The heal is stopped and the handler removed before any hand-off, so a later
             // HealComplete no longer reaches this action's Complete.
-            target.CancelHeal();
-
-            target.HealComplete -= Complete;
+            EndHeal(false);
 
 
             IExitDeploy exit = action as IExitDeploy;
@@ -160,12 +141,7 @@
         /// </summary>
         protected override void Complete()
         {
-            if (entityGUI != null)
-            {
-                entityGUI.CompleteInteraction(true);
-            }
-
-            target.HealComplete -= Complete;
+            EndHeal(true);
             base.Complete();
         }
 
@@ -173,26 +149,13 @@
 
         public override void Update()
         {
-            // If the target has died, cancel back out of the heal
-            if (target.IsDead())
+            // If the target has died or is too far away, cancel back out of the heal
+            if (target.IsDead() || IsTargetOutOfRange())
             {
                 Cancel();
                 return;
             }
 
-
-            // If the person being used on is not the crew, test if the owner is within range of the target
-            if (targetEntity != owner.Entity)
-            {
-                // Squared distances avoid a square root: with useOnRadius 1.5 the limit is 2.25,
-                // so feet 1.6 units apart (2.56) cancel the heal.
-                if ((owner.Entity.agent.GetFeetPosition() - targetEntity.agent.GetFeetPosition()).sqrMagnitude > medkit.useOnRadius * medkit.useOnRadius)
-                {
-                    Cancel();
-                    return;
-                }
-            }
-
             // The GUI shows the target's own heal progress each frame.
             if (entityGUI != null)
             {
@@ -201,6 +164,45 @@
         }
 
 
+        /// <summary>
+        /// The cleanup shared by Cancel, Override and Complete. The GUI interaction closes with the
+        /// given outcome, and Complete is detached from the target whatever that outcome is.
+        /// </summary>
+        void EndHeal(bool completed)
+        {
+            if (entityGUI != null)
+            {
+                entityGUI.CompleteInteraction(completed);
+            }
+
+            // Only a heal that is being abandoned has to be stopped on the target.
+            if (!completed)
+            {
+                target.CancelHeal();
+            }
+
+            target.HealComplete -= Complete;
+        }
+
+
+        /// <summary>
+        /// True when the owner's feet are beyond the medkit's use radius from the target's.
+        /// </summary>
+        bool IsTargetOutOfRange()
+        {
+            // An owner healing itself is always in range
+            if (targetEntity == owner.Entity)
+            {
+                return false;
+            }
+
+            // Squared distances avoid a square root: with useOnRadius 1.5 the limit is 2.25,
+            // so feet 1.6 units apart (2.56) are out of range.
+            float feetDistanceSqr = (owner.Entity.agent.GetFeetPosition() - targetEntity.agent.GetFeetPosition()).sqrMagnitude;
+            return feetDistanceSqr > medkit.useOnRadius * medkit.useOnRadius;
+        }
+
+
         protected override void VerifyLegalTransition(CommandAction action)
         {
             ValidateTransition<DeployedApplyMedkitAction>(action);
